A HistoryContextScope always closes its HistoryContext when it is disposed. Work that runs in several consecutive blocks therefore cannot share one history transaction, because the context is already closed after the first block. Callers should be able to choose, when opening a scope, that the context stays open afterwards, and then close it themselves. Existing callers must keep today's closing behaviour, and scopes still must not nest.

HistoryContextScope ties two things together that do not always end at the same moment: the time during which a context is the external one on ContextData.CurrentData, and the life of the context itself. The constructor puts the context in place, and Dispose clears it and then unconditionally calls CloseContext on it. For a single block that is right. For a job split into several blocks that should all be recorded under one transaction ID, it is wrong, since the end of the first block already finishes the context. The SQL transaction compares a closed flag together with the context's TransactionID, so a later block with the same context is probably refused there or at least treated as closed; that still has to be checked.

The caller is the one who knows whether more blocks follow, so I let the caller say so when opening the scope. A second constructor takes a boolean, leaveContextOpen, and the existing constructor passes false to it. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for assemblies already compiled against it. IncidentService opens its scope with only the context, and that call keeps compiling and keeps closing. Allowing scopes to nest would be another route, but the constructor refuses that on purpose with "Cannot open a new HistoryContextScope, the scope is already set.", and consecutive blocks do not need it.

Take a context used in two consecutive using blocks. Under the present lines, the first Dispose sets ExternalHistoryContext to null and calls CloseContext, so the second block starts with a context that has already been through its close. With leaveContextOpen set to true on the first scope, Dispose still sets ExternalHistoryContext to null but skips CloseContext, and the second block starts with the context still open. If the second scope is opened with the context alone, its Dispose performs the close, exactly as now. With a single one-argument scope, both the old and the new lines clear the context and close it once.

The price is responsibility: a caller who asks for the context to stay open must close it, either through a final ordinary scope or by calling CloseContext directly, as StagingType already does with its own context. That also holds when a block throws, because Dispose then leaves the context open too, so a try/finally around the whole job is sensible. I put this duty into the parameter's documentation. The flag is only stored after the checks have passed, next to the assignment of the external context, so a refused scope changes nothing.

A test should pin down that disposing a scope with true clears ExternalHistoryContext and leaves IsClosed false, that a second scope with the same context can then be opened, and that opening one inside another still throws InvalidOperationException whichever value is passed. It should also check that the one-argument constructor still closes on Dispose, and that a second Dispose does nothing in either mode.

@@ -171,11 +171,27 @@
     {
         private bool _isDisposed = false;
 
-        /// <summary>
-        /// Constructor
+        private readonly bool _leaveContextOpen;
+
+        /// <summary>
+        /// Constructor. The context is closed when the scope is disposed.
         /// </summary>
         /// <param name="context">HistoryContext Type parameter</param>
         public HistoryContextScope(HistoryContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller keep the context open after the scope ends, so that
+        /// several consecutive scopes can share one history transaction.
+        /// </summary>
+        /// <param name="context">HistoryContext Type parameter</param>
+        /// <param name="leaveContextOpen">
+        /// True to leave the context open when the scope is disposed. The caller must then close it,
+        /// with HistoryContext.CloseContext or with a last scope that does not leave it open.
+        /// </param>
+        public HistoryContextScope(HistoryContext context, bool leaveContextOpen)
         {
             if (context == null)
             {
@@ -188,6 +204,7 @@
                 throw new InvalidOperationException("Cannot open a new HistoryContextScope, the scope is already set.");
             }
 
+            this._leaveContextOpen = leaveContextOpen;
             ContextData.CurrentData.ExternalHistoryContext = context;
         }
 
@@ -204,7 +221,12 @@
                 ContextData.CurrentData.ExternalHistoryContext = null;
 
                 this._isDisposed = true;
-                tempContext.CloseContext();
+
+                // A context left open belongs to the caller, who may use it in a further scope.
+                if (_leaveContextOpen == false)
+                {
+                    tempContext.CloseContext();
+                }
             }
         }
 
